When this cmdlet deletes a DNS security profile binding on several servers, the first server that fails ends the whole command. Servers later in the list never get the request, while earlier ones have already lost the binding, so one unreachable manager leaves the rest out of step.

Please add an optional ContinueOnServerError switch. With it, every server should be tried for every piped binding, each failure should be reported as a non-terminating error saying which server and which binding, and the command should close with a count of failed deletes. Without the switch, behaviour must stay as it is.

ProcessRecord walks _resolvedServers with a foreach and calls ProcessSingleServer for each entry, with nothing around the call. The comment above the loop admits the consequence: a failure on one server stops the rest for this record, and earlier deletes stay done. The comment on ProcessSingleServer adds that the outcome is seen only through exceptions. So the first exception leaves ProcessRecord, and because an exception escaping there is terminating for a cmdlet, any later pipeline records are dropped as well.

For a delete across several servers that is an awkward place to stop. Nothing is rolled back, so the result depends on where the failing server sits in the list. Running the command again is not a clean way out either: the same bad server stops it at the same point, and a server that has already lost the binding may well answer the second delete with an error of its own. Whether it does is up to the server and still has to be checked, but if so the rerun stops even earlier than the first run.

Take three connections, A, B and C, where B refuses the request. Under the present lines A loses the binding, B throws, and C is never contacted. The user gets B's exception, with nothing in it from the cmdlet about which of the three connections it belongs to. With the new switch, A loses the binding, B produces an error beginning "Server 2 of 3", C is contacted too, and the command closes with a warning that says "1 of 3 deletes failed".

With two bindings piped against the same three servers the gap widens. Today two requests go out, A and B for the first binding, and then everything stops. With the switch all six go out. If B refuses both, there are two errors, one for each binding, and the warning says "2 of 6 deletes failed". That is why the counters have to be fields that live for the whole invocation and not locals in ProcessRecord.

I considered making this the default and decided against it. A script that wraps the cmdlet in try and catch relies on the exception being terminating, and a non-terminating error would slip past that catch under the usual error preference. Somebody may also rely on the stop itself, to avoid going on after the first sign of trouble. An opt-in switch leaves both kinds of script alone. The exception filter on the switch means that without it the catch block is never entered, so the same exception leaves the method just as it does now.

The other option is to collect all failures and throw one combined exception at the end. That would serve the servers of a single record, but the throw would still cut off the remaining piped bindings, unless it were held back until the very end, when the user would have waited through the whole run without seeing anything. PowerShell already has a channel for a failure that does not stop the work, and WriteError is it. It also lets the caller gather failures with ErrorVariable.

Each error needs to say where it happened, since the exception alone may not. All I see used here of a connection is its GetClient and GetConfigucation methods, so I do not want to invent a name or address property for it. I give its position in the resolved list, counted from one, and pass the connection as the error's target object, so a script can take the failed connections from the errors and hand them back through Server. The text also carries the domain, group and binding IDs and ends with the exception's own message. The original exception stays in the record. I leave the category at NotSpecified, because the cause could be the network, permissions or a missing object, and guessing would mislead.

The WriteError call belongs in the catch block and outside the try. When the user combines the switch with ErrorAction Stop, WriteError itself throws, and that has to escape and end the command. Inside the try it would be caught and treated as one more server failure. In that combination the closing warning does not appear, which is fine because the command has been told to stop.

The closing count goes in EndProcessing as a warning, and only when at least one delete has failed. A clean run stays as quiet as it is now, and nothing goes to the output pipeline, so the class summary's promise on that point holds. The wording talks about failed deletes and does not claim that the binding is still there, because a request that times out may have been carried out on the server all the same.

The class summary and the comment over the loop both need to describe the two modes, as the loop comment would otherwise be wrong when the switch is set. The cmdlet class is also referenced by type in an operation registry, so its name and namespace stay put. The switch is optional and has no position, so existing command lines bind as before.

A test should use three fake connections with the middle one failing. Without the switch it should pin that the third gets no request and that the exception is terminating. With the switch it should pin that the third does get its request, that exactly one error is written with the middle connection as its target, and that the warning counts one of three. A second case with two piped bindings should check two of six, and a third should confirm that ErrorAction Stop still ends the run at the first failure.

@@ -10,7 +10,9 @@
 {
     /// <summary>
     /// Cmdlet that deletes one DNS-security binding by domain, group and binding ID on every
-    /// resolved server. Nothing is written to the pipeline.
+    /// resolved server. Nothing is written to the pipeline. The first failing server ends the
+    /// command, unless ContinueOnServerError is set. In that case failures are reported as
+    /// non-terminating errors and the remaining servers are still tried.
     /// </summary>
     [Cmdlet(VerbsLifecycle.Invoke, "DeleteDnsSecurityProfileBinding")]
     [OutputType(new Type[] { typeof(void) })]
@@ -19,6 +21,11 @@
         // Resolved once per invocation. Pipeline input can change the IDs but never the target
         // servers.
         private IServerConnection[] _resolvedServers;
+
+        // Counted over the whole invocation, across all servers and pipeline records, for the
+        // closing summary.
+        private int _attemptedDeletes;
+        private int _failedDeletes;
 
         /// <summary>
         /// Domain ID
@@ -47,6 +54,14 @@
         [Parameter()]
         [ValidateNotNullOrEmpty()]
         public IServerConnection[] Server { get; set; }
+
+        /// <summary>
+        /// Try the delete on every server, even when it fails on one of them. Each failure is
+        /// reported as a non-terminating error that has the failing server connection as its
+        /// target object. Without this switch the first failure ends the command.
+        /// </summary>
+        [Parameter()]
+        public SwitchParameter ContinueOnServerError { get; set; }
 
         /// <summary>
         /// The BeginProcessing() method is called once for each cmdlet invocation.
@@ -78,12 +93,44 @@
         /// </summary>
         protected override void ProcessRecord()
         {
-            // The delete is sent to each server in turn. A failure on one server stops the rest
-            // for this record, and earlier deletes stay done.
-            foreach (IServerConnection server in _resolvedServers)
+            // The delete is sent to each server in turn, and earlier deletes stay done whatever
+            // happens later. A failure on one server stops the rest, unless ContinueOnServerError
+            // is set.
+            for (int i = 0; i < _resolvedServers.Length; i++)
             {
-                ProcessSingleServer(server);
+                _attemptedDeletes++;
+                try
+                {
+                    ProcessSingleServer(_resolvedServers[i]);
+                }
+                catch (Exception ex) when (ContinueOnServerError.IsPresent)
+                {
+                    _failedDeletes++;
+                    // Throws by itself under ErrorAction Stop, which then ends the command.
+                    WriteError(CreateDeleteError(ex, i + 1));
+                }
             }
+        }
+
+        /// <summary>
+        /// The EndProcessing() method is called once, after the last pipeline item.
+        /// </summary>
+        protected override void EndProcessing()
+        {
+            // Failures are only counted when ContinueOnServerError let the command go on.
+            if (_failedDeletes > 0)
+            {
+                WriteWarning($"{_failedDeletes} of {_attemptedDeletes} deletes failed. See the reported errors for the servers and bindings concerned.");
+            }
+        }
+
+        // The position counts from one and follows the order of the resolved servers. The
+        // connection itself is the target object, so that callers can retry on it.
+        private ErrorRecord CreateDeleteError(Exception exception, int serverPosition)
+        {
+            ErrorRecord record = new ErrorRecord(exception, "DeleteDnsSecurityProfileBindingFailed", ErrorCategory.NotSpecified, _resolvedServers[serverPosition - 1]);
+            record.ErrorDetails = new ErrorDetails($"Server {serverPosition} of {_resolvedServers.Length}: could not delete DNS security profile binding '{DnsSecurityProfileBindingMapId}' of group '{GroupId}' in domain '{DomainId}'. {exception.Message}");
+            return record;
         }
 
         // The outcome is seen only through exceptions, since nothing is returned or written.
